The data code commissioning filter is handed the caller's own sequence of menus to skip. If that sequence changes or gives a different result later, a filter already in use for navigation can start skipping different menus. The menus to skip should be fixed once the filter is obtained, so that a commissioning run stays consistent.

InitialCommissioningFromDataCode builds a new InitialCommissioningFromDataCodeFilter on each call and passes menusToSkip straight through. The parameter is an IEnumerable<MenuValue>, so it may be a live collection or a deferred query. The comment in the method explains that each caller has its own skip list, but nothing makes that list the filter's own. The commissioning selection passes gateInfoDataCodeResult.Values and gives the filter to NavigateToFirstWithFilter, and the navigation probably keeps applying it after the first step. The filter's constructor probably just stores what it receives; that still has to be checked, but a copy does no harm if it already takes one.

Suppose a caller passes a list holding menus A and B, obtains the filter and then clears the list. With the present lines the filter has been given that same list, so if it reads it on use it finds nothing to skip, and A and B come back into the run. With a copy taken during the call it still holds A and B. A deferred query is similar: today it can be evaluated again on each use, while afterwards it is evaluated once, before the filter is built.

I take the copy in this method because this is where the caller's sequence becomes a filter that outlives the call. Asking callers to pass a finished list would leave the signature promising more than it holds. ToList is enough, and typing the local as IEnumerable<MenuValue> keeps the constructor argument's type as it is. The copy is shallow: the MenuValue objects themselves remain shared, and only membership and order are fixed.

A null argument is still passed on as null, so whatever the constructor does with it stays its own decision. One timing difference is noticeable: a deferred sequence that throws now does so in this call rather than possibly during navigation. A test should create the filter from a list, change the list and check that the filter's result is unchanged, and also check that a deferred sequence is enumerated only once.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Torvitec.App.Core.BlueConnect.Api.Model;
 using Torvitec.BlueControl.Core.Extensions;
 using Torvitec.BlueControl.Core.Filters;
@@ -19,12 +20,22 @@
         /// <summary>
         /// Filter with skip predicate for input commissioning.
         /// </summary>
+        /// <param name="menusToSkip">
+        /// The menus to skip. The sequence is read once, during this call; later changes to it
+        /// do not affect the returned filter.
+        /// </param>
         [System.Obsolete("Filter models instead of view models.")]
         public static IFilter<MenuBaseViewModel> InitialCommissioningFromDataCode(IEnumerable<MenuValue> menusToSkip)
         {
             // Creates a new filter on each call because the skip list differs per caller, unlike
             // the shared instances below.
-            return new InitialCommissioningFromDataCodeFilter(menusToSkip);
+            //
+            // The filter can outlive this call, so it gets its own copy of the skip list. Otherwise
+            // a changed collection or a re-evaluated query could alter which menus are skipped
+            // while the filter is in use.
+            IEnumerable<MenuValue> skipList = menusToSkip?.ToList();
+
+            return new InitialCommissioningFromDataCodeFilter(skipList);
         }
         
         /// <summary>
